When a transfer format or one of its positions has meanwhile been deleted elsewhere, saving the format or deleting that position ends in an unhandled exception. The user should get a clear message instead, the position list should still reload, and positions of a vanished format should be locked.

SaveData commits the header row with bs.EndEdit and sends it through da.Update(dt); DeleteIt calls RemoveCurrent and then daDetail.Update(dtDetail). In both methods the only catch I find is for SqlException. When an UPDATE or DELETE matches no row, the server reports no error. It is the data adapter that notices zero affected rows and throws DBConcurrencyException, which derives from SystemException and not from SqlException. So the one case where another user got there first slips past the handling that both methods have.

Take an existing format with ID 7 that someone deletes while this form is open. Today, pressing save makes da.Update throw, and the exception leaves SaveData. With the new catch the user reads that the format no longer exists in the database, the position panel is disabled and SaveData returns false. Take position 12, already deleted elsewhere: today the exception leaves DeleteIt before LoadData(-1), so the grid is never refreshed. Afterwards a short notice appears and the reload runs.

I prefer a separate catch over widening the existing one, because SQLErrorHandlerMsg is handed a SqlException and probably reads its details. Inserting the vanished format again is tempting, but it would silently undo someone's deletion, so I only report it. The panel has to be locked because new positions would belong to a format that is gone. For a position the user's aim is already met, so an information icon is enough and the code simply falls through to the reload.

A repeated save of the vanished format should give the same warning, since the row still waits as a pending change. SqlException keeps its present path in both methods. The open list of formats is not refreshed in this case, which I leave alone. A test should delete the header row behind an open form, save, and check for no exception and a disabled panel; a second one should do the same for a position and check that the grid no longer holds it.

@@ -224,7 +224,8 @@
             try
             {
                 // The time stamp and login are set on every save; EndEdit then commits the pending
-                // edit, so Update sends an INSERT for a new row or an UPDATE for a changed one.
+                // edit, so Update sends an INSERT for a new row or an UPDATE for a changed one. An
+                // UPDATE that matches no row raises DBConcurrencyException, not SqlException.
                 drv["Aktualizacja"] = DateTime.Now;
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 bs.EndEdit();
@@ -243,6 +244,14 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return false;
             }
+            catch (DBConcurrencyException)
+            {
+                // The format was deleted elsewhere while it was open here, so there is nothing left
+                // to attach positions to.
+                panDetail.Enabled = false;
+                MessageBox.Show("Ten format nie istnieje już w bazie danych. Zmiany nie zostały zapisane.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         /// <summary>
@@ -295,6 +304,12 @@
                 {
                     CommonInfo.SQLErrorHandlerMsg(ex);
                 }
+                catch (DBConcurrencyException)
+                {
+                    // The DELETE matched no row: the position was already deleted elsewhere, and the
+                    // reload below removes it from the grid.
+                    MessageBox.Show("Ta pozycja została już wcześniej usunięta.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // Reloads whether or not the delete succeeded, so the grid shows what the database
                 // holds.
                 LoadData(-1);
